Every gold or item drop from this enemy lands on exactly one point. DropStar and DropItem each produce a single pickup at the enemy's position. DropRandomStar is identical to DropStar, so nothing about it is random. Designers who want a mini boss to burst several coins or items have to chain many animation events, and those pickups then stack on one spot. I want each drop call to produce a configurable number of pickups spread around the enemy, and DropRandomStar to scatter them randomly. Prefabs left at the defaults must behave exactly as they do today.

Today the drop actions are very thin. DropStar ignores its Star argument and makes one DropGold call at thisTrans.position with the Enemy dropper type. DropRandomStar makes the same call with the same arguments. DropItem spawns one instance of the given prefab from the "ItemPool" pool at thisTrans.position with identity rotation. Each call therefore yields exactly one pickup, always on the enemy's current position.

That causes two problems. The first is that DropRandomStar's name promises variation the code does not deliver. A designer who picks it over DropStar in an animation event gets the same result. The second is that bigger enemies, which probably call these from animation events at death or phase changes, have no way to drop a handful of rewards in one step. Firing the same event several times stacks every pickup at one coordinate, where they overlap and read as a single coin.

The fix belongs on the component itself. Animation events can carry only a single parameter, and DropStar's parameter is already taken, so I cannot pass a count and a radius through the call. Serialized fields on the component are the natural place for them. Each prefab can then set its own burst once, and all existing event bindings keep working without changes. I plan three fields under a "Drops" header: goldDropCount for DropStar and DropRandomStar, itemDropCount for DropItem, and dropScatterRadius, which sets how far from the enemy the pickups spread. Separate counts for gold and items matter because a mini boss typically wants many coins but only one or two power-ups.

The defaults decide whether this is safe to ship. goldDropCount and itemDropCount start at 1 and dropScatterRadius starts at 0. With those values every drop path must return thisTrans.position and make exactly one call, so untouched prefabs behave exactly as before. I also keep the Enemy dropper type and the identity rotation, and I keep taking items from "ItemPool". Gold still goes through the DropGoldHandler singleton, and the Star argument stays ignored, as its comment already says.

For layout I want two behaviours, one deterministic and one random. DropStar and DropItem place their pickups evenly on a circle of dropScatterRadius. The first pickup sits to the right of the enemy and the rest follow counter-clockwise, so index i out of count sits at angle i·2π/count. With a single pickup, or a radius of 0 or less, the helper returns the centre unchanged. Without that rule, one drop with a non-zero radius would be pushed sideways for no reason. DropRandomStar instead takes Random.insideUnitCircle scaled by the radius for each pickup, and returns the centre when the radius is not positive. Both helpers keep the enemy's z, because the offset has no z component. That matters for sorting in a 2D scene.

I considered reading the count from the DropStar argument, or adding new event-facing methods that take an int. The first would break every existing animation event that passes a star object. The second would leave the two existing drop methods just as weak and double the number of entry points designers have to choose between. Putting the behaviour inside the existing methods keeps the public surface the same. Those names are probably bound in animation clips by string, so keeping them matters.

Counts below 1 need a decision. A count of 0 could mean "drop nothing", but the methods are named and used as drop actions. A silent no-op from a mistyped inspector value would be hard to track down. I clamp the loop count with Mathf.Max(1, ...) at run time, so every call still produces at least one pickup, exactly as it does today. I also add OnValidate, which pulls the two counts back to at least 1 and the radius back to at least 0 in the inspector, so the stored values match what actually happens. OnValidate runs only in the editor. Values assigned from code at run time bypass it, which is why the runtime clamp is still needed.

Here is an example with the defaults. Take an enemy at (2, 3, 0) with goldDropCount 1 and dropScatterRadius 0. DropStar makes one DropGold call at (2, 3, 0), and DropRandomStar does the same. DropItem spawns one item at (2, 3, 0). The results match the present code call for call.

Now set goldDropCount to 4 and dropScatterRadius to 0.5 on the same enemy. Today DropStar still drops one coin at (2, 3, 0). With the new lines it drops four, at angles 0, π/2, π and 3π/2. Those land at (2.5, 3, 0), roughly (2, 3.5, 0), (1.5, 3, 0) and roughly (2, 2.5, 0), where "roughly" only covers float rounding in the cosine. DropRandomStar drops four coins, each somewhere inside the disc of radius 0.5 around (2, 3). DropItem with itemDropCount 3 and radius 1 at the same spot places items near (3, 3, 0), (1.5, 3.87, 0) and (1.5, 2.13, 0).

Each helper reads thisTrans.position once per pickup. thisTrans is assigned in Awake, and DropItem and the gold drops already relied on it, so the helpers can use it too. If the enemy moves between frames, each call still scatters around where the enemy is at that moment. Nothing here touches SetMiniBossDie, whose explosion still uses transform.position with its fixed 0.64 offset. That is a separate visual effect, not a reward drop.

Several other things stay untouched: the pause and speed helpers, the collider and sorting helpers, the animator trigger helpers and the bomb helpers. The header comment at the top of the class lists "drop gold, spawn pooled items" among the one-step actions. I extend it to say that these drops can come several at a time and spread out, as set in the Drops fields. The DropStar summary currently says that gold drops "at the current position". That becomes false once the radius is set, so I rewrite it to describe the ring layout and the single-drop case. I also give DropRandomStar a summary that explains how it differs.

Existing test setup probably creates the component and only sets currentHP before exercising it. That keeps working, because the new fields get their initializer defaults and no constructor or Awake behaviour changes.

New tests should pin down five things. With the defaults, each drop method makes exactly one call at the enemy's position. A count of n produces n calls. The ring positions match the angle formula, with the first pickup exactly dropScatterRadius to the right. Every random position lies within dropScatterRadius of the centre, with z unchanged. A count set to 0 or a negative number from code still yields a single pickup.

@@ -1,7 +1,8 @@
 /*
  * Gives an enemy one-step public actions: fire animator triggers, change or pause spline speed,
  * toggle its polygon collider, switch sorting order and tag, drop gold, spawn pooled items and
- * die. Damage handling comes from BaseEnemy1943. thisTrans is cached in Awake, so the
+ * die. Gold and item drops can come several at a time, spread around the enemy, as set in the
+ * Drops fields. Damage handling comes from BaseEnemy1943. thisTrans is cached in Awake, so the
  * position-based actions work from the first frame.
  */
 using Elite.Data;
@@ -16,11 +17,35 @@
     public PolygonCollider2D box;
     public SpriteRenderer sprite;
 
+    [Header("Drops")]
+    [Tooltip("Gold pickups dropped by each DropStar or DropRandomStar call. Values below 1 drop one.")]
+    public int goldDropCount = 1;
+    [Tooltip("Items spawned by each DropItem call. Values below 1 spawn one.")]
+    public int itemDropCount = 1;
+    [Tooltip("Distance from the enemy at which drops are spread. 0 keeps every drop on the enemy.")]
+    public float dropScatterRadius = 0f;
+
     private Transform thisTrans;
 
     private void Awake()
     {
         thisTrans = transform;
+    }
+
+    private void OnValidate()
+    {
+        if (goldDropCount < 1)
+        {
+            goldDropCount = 1;
+        }
+        if (itemDropCount < 1)
+        {
+            itemDropCount = 1;
+        }
+        if (dropScatterRadius < 0f)
+        {
+            dropScatterRadius = 0f;
+        }
     }
 
     public void SetAnim(string _anim)
@@ -87,15 +112,30 @@
     }
     
     /// <summary>
-    /// Star is ignored; gold drops at the current position with the Enemy dropper type.
+    /// Star is ignored; goldDropCount gold pickups drop with the Enemy dropper type, spaced evenly
+    /// on a circle of dropScatterRadius around the current position. A single drop, or a radius
+    /// of 0, lands on the current position.
     /// </summary>
     public void DropStar(GameObject Star)
     {
-        PersistentSingleton<DropGoldHandler>.Instance.DropGold(thisTrans.position,DropGoldHandler.ObjectDropper.Enemy);
-    }
+        int count = Mathf.Max(1, goldDropCount);
+        for (int i = 0; i < count; i++)
+        {
+            PersistentSingleton<DropGoldHandler>.Instance.DropGold(GetRingDropPosition(i, count), DropGoldHandler.ObjectDropper.Enemy);
+        }
+    }
+
+    /// <summary>
+    /// Like DropStar, but each of the goldDropCount pickups lands at a random point within
+    /// dropScatterRadius of the current position.
+    /// </summary>
     public void DropRandomStar()
     {
-        PersistentSingleton<DropGoldHandler>.Instance.DropGold(thisTrans.position, DropGoldHandler.ObjectDropper.Enemy);
+        int count = Mathf.Max(1, goldDropCount);
+        for (int i = 0; i < count; i++)
+        {
+            PersistentSingleton<DropGoldHandler>.Instance.DropGold(GetRandomDropPosition(), DropGoldHandler.ObjectDropper.Enemy);
+        }
     }
 
     public void SetMiniBossDie(GameObject MiniBossDie)
@@ -127,7 +167,11 @@
 
     public void DropItem(GameObject Item)
     {
-        PoolManager.Pools["ItemPool"].Spawn(Item, thisTrans.position, Quaternion.identity);
+        int count = Mathf.Max(1, itemDropCount);
+        for (int i = 0; i < count; i++)
+        {
+            PoolManager.Pools["ItemPool"].Spawn(Item, GetRingDropPosition(i, count), Quaternion.identity);
+        }
     }
 
     public void EnemyBombTakeDame()
@@ -139,4 +183,35 @@
     {
         ubhShotCtrl.StartShotRoutine();
     }
+
+    /// <summary>
+    /// Position of drop index out of count on a circle of dropScatterRadius, starting to the right
+    /// and going counter-clockwise. One drop, or a radius of 0, gives the current position.
+    /// </summary>
+    private Vector3 GetRingDropPosition(int index, int count)
+    {
+        Vector3 center = thisTrans.position;
+        if (count <= 1 || dropScatterRadius <= 0f)
+        {
+            return center;
+        }
+
+        float angle = index * Mathf.PI * 2f / count;
+        return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * dropScatterRadius;
+    }
+
+    /// <summary>
+    /// A random point within dropScatterRadius of the current position, on the same z.
+    /// </summary>
+    private Vector3 GetRandomDropPosition()
+    {
+        Vector3 center = thisTrans.position;
+        if (dropScatterRadius <= 0f)
+        {
+            return center;
+        }
+
+        Vector2 offset = Random.insideUnitCircle * dropScatterRadius;
+        return center + new Vector3(offset.x, offset.y, 0f);
+    }
 }
